A network scan can be given the address ranges to visit, but there is no way to say which addresses to leave alone. Skipping a single printer or gateway today means splitting a range by hand around it, and someone who relies on the default host range has to spell that range out first. Let callers of BuildAddresRanges optionally supply ranges to exclude, honoured for requested ranges and the default alike. Excluded ranges should follow the same rules as requested ones: wrong address family is an error, reversed or outside ranges are ignored. Calls without exclusions must return what they return now.

BuildAddresRanges takes a network and the ranges somebody wants scanned, and it has no input for the opposite wish. The only way to keep an address out of the result is to never ask for it, so leaving out one host in the middle of a range means supplying two ranges whose ends sit on either side of it. That is easy to get wrong by one, and it has to be redone for every address that should be left alone.

The default case is worse. When the copied list is empty, the method returns at once with one range running from GetFirstHostAddress to GetLastHostAddress. Whoever depends on that default cannot subtract anything from it. They have to give it up, work out the network's host range themselves and then split it. Any support for exclusions therefore has to reach this early return as well as the path for requested ranges.

I add a third parameter, excludedAddressRanges, that defaults to null. OVScanner calls this method in two places with the network and the address ranges from its scan settings, and both calls keep compiling and take the same path through the requested ranges. When the exclusions are eventually wired to a setting, both calls will have to pass the same ones, or the two would work from different sets of addresses. That belongs to the scanner and the settings, so I leave it out here.

Excluded ranges deserve the same checks as requested ones. The clipping loop already throws an ArgumentException for another address family, silently drops reversed ranges and pulls ends back to the network's first and last address. Writing those checks a second time would invite the two to drift apart, so I turn the loop into a private method, ClipAddressRanges, and run it over both lists. Its contents stay as they are, apart from two comments that now have to speak for both kinds of range.

The same treatment suits the pairwise overlap step, which becomes TrimOverlappingRanges. That leaves BuildAddresRanges as a short sequence: copy, fall back or clip and trim, then exclude. Only the requested list needs trimming. Overlapping exclusions are harmless, because the second one simply finds that the shared addresses have already gone.

The fallback needs care. The simplest rewrite would add the host range to the list and let it run through clipping like everything else. But clipping drops a range whose last address precedes its first, and I don't know from here what the host address methods give for a network with one or two addresses. If they ever return such a pair, today's call hands it back untouched, and clipping would turn it into an empty array. So the host range goes into the list and bypasses both steps, and without exclusions the outcome is the same single range as now.

Exclusion comes last, after overlaps have been settled. Doing it earlier would still give a correct set of addresses, but the pairwise step would then have more pieces to compare for no benefit. Cutting pieces out of ranges that share no address can't create a new overlap, so nothing has to be trimmed again afterwards, and each remaining piece takes the place of the range it came from, which keeps the input order.

The cut itself is one method, ExcludeAddressRange, which takes the current list and a single excluded range and builds a new list. A range that doesn't touch the exclusion passes through. Otherwise a piece before the exclusion is kept if the range starts earlier, and a piece after it is kept if the range ends later. Those two tests are independent, so the four cases of both, either or neither piece need no branches of their own. I prefer a new list to editing in place, because one range may become two and the index bookkeeping would be harder to follow.

Take the network 192.168.1.0/24 with one requested range from 192.168.1.10 to 192.168.1.20. Today the result is that range, whole, and nothing in the call can alter that short of different input. With 192.168.1.15 to 192.168.1.15 excluded, the start .10 is below .15, so .10 to .14 is kept, and the end .20 is above .15, so .16 to .20 follows. The result is two ranges. With the exclusion left off, the loop over exclusions has nothing to do and the single range comes back as before.

For the default, take the same network with null ranges. Today that gives the host range, presumably .1 to .254. Excluding .1 alone leaves no piece in front, because .1 is not below .1, and one piece behind, from .2 to .254. An exclusion from 192.168.1.250 to 192.168.2.10 is first clipped to end at .255, and then only .1 to .249 remains, since .254 is not above .255.

Stepping past the end of the address space is worth a thought, since the neighbours are computed with AddIPAddressValue. The step of minus one is taken only when the range begins strictly before the exclusion, and the step of plus one only when it ends strictly after it. In both cases the neighbouring address lies inside the range being cut, so an exclusion touching the lowest or highest possible address never asks for one beyond it.

If the exclusions cover everything, the result is an empty array. The existing comment beside the fallback already says that dropping every supplied range gives an empty array and not the host range, and exclusions should behave in the same spirit. Falling back there would scan exactly the addresses the caller asked to spare. A reversed exclusion is dropped silently, as a reversed request is, which means it protects nothing. I say so in the comment, because that consequence is less obvious for an exclusion.

Copying matters for the new list too. ClipAddressRanges assigns to FirstAddress and LastAddress, so running it over the caller's own exclusion objects would change them behind the caller's back. I move the existing copy expression, including its handling of null, into CopyAddressRanges and use it for both inputs. An exclusion from the wrong family also raises the error when no ranges were requested, since exclusions are clipped on either path.

Tests should pin the two-argument results first: the host range for null and for empty input, and the documented overlap example of 10–20 and 15–30. After that come an exclusion in the middle, at either end, covering a whole range, spanning two ranges and touching none, along with overlapping exclusions. The default range with an exclusion needs its own case, as do a foreign address family and a reversed exclusion. One more should check that the caller's exclusion objects still hold their addresses after being clipped.

@@ -3,7 +3,9 @@
  * them so that no two result ranges share an address. ParseMACAddressFilter turns multi-line
  * filter text into MAC address ranges. BuildAddresRanges works on fresh range objects: it first
  * validates, drops or clips each range, then trims overlaps pairwise, and with no input it falls
- * back to the network's host range. ParseMACAddressFilter reads comma-separated single addresses
+ * back to the network's host range. Optional excluded ranges are validated and clipped the same
+ * way and are cut out last, from requested ranges and the host range alike, which can split one
+ * range in two. ParseMACAddressFilter reads comma-separated single addresses
  * or "[first]-[last]" ranges, ignores text after '#', and either stops at the first bad entry or
  * logs it and goes on.
  */
@@ -18,46 +20,64 @@
 {
     public static class NetworkScannerTools
     {
-        public static IPAddressRange[] BuildAddresRanges(IPNetwork ipNetwork, IEnumerable<IPAddressRange> addressRanges)
+        // No address of excludedAddressRanges appears in the result. Null or empty means that
+        // nothing is excluded.
+        public static IPAddressRange[] BuildAddresRanges(IPNetwork ipNetwork, IEnumerable<IPAddressRange> addressRanges,
+                IEnumerable<IPAddressRange> excludedAddressRanges = null)
         {
             // New range objects are made so that the clipping and trimming below reassign
             // addresses on copies, not on the caller's ranges.
-            List<IPAddressRange> addresRanges =
-                addressRanges == null ? new List<IPAddressRange>() :
-                addressRanges.Select(_addressRange => new IPAddressRange()
-                {
-                    FirstAddress = _addressRange.FirstAddress,
-                    LastAddress = _addressRange.LastAddress,
-                }).ToList();
+            List<IPAddressRange> addresRanges = CopyAddressRanges(addressRanges);
 
             // Applies only to null or empty input. If every supplied range is dropped later, the
             // result is an empty array, not the host range.
             if (addresRanges.Count == 0)
             {
-                return new IPAddressRange[]
-                {
-                    new IPAddressRange()
-                    {
-                        FirstAddress = ipNetwork.GetFirstHostAddress(),
-                        LastAddress = ipNetwork.GetLastHostAddress(),
-                    }
-                };
-            }
-
+                // The host range comes from the network itself and stands alone, so it is neither
+                // clipped nor trimmed.
+                addresRanges.Add(new IPAddressRange()
+                {
+                    FirstAddress = ipNetwork.GetFirstHostAddress(),
+                    LastAddress = ipNetwork.GetLastHostAddress(),
+                });
+            }
+            else
+            {
+                ClipAddressRanges(ipNetwork, addresRanges);
+                TrimOverlappingRanges(addresRanges);
+            }
+
+            // Excluded ranges may overlap each other: a later one only cuts what is still left.
+            List<IPAddressRange> excludedRanges = CopyAddressRanges(excludedAddressRanges);
+            ClipAddressRanges(ipNetwork, excludedRanges);
+
+            foreach (IPAddressRange excludedRange in excludedRanges)
+            {
+                addresRanges = ExcludeAddressRange(addresRanges, excludedRange);
+            }
+
+            return addresRanges.ToArray();
+        }
+
+        // Validates the ranges and limits them to the network. Changes both the list and the range
+        // objects in it. Used for requested and for excluded ranges.
+        private static void ClipAddressRanges(IPNetwork ipNetwork, List<IPAddressRange> addresRanges)
+        {
             // Walks backwards so RemoveAt never shifts an entry that has not been visited yet.
             for (int index = addresRanges.Count - 1; index >= 0; index--)
             {
                 IPAddressRange addresRange = addresRanges[index];
 
-                // A range from another address family aborts the whole call rather than being
-                // skipped.
+                // A range from another address family, requested or excluded, aborts the whole call
+                // rather than being skipped.
                 if ((addresRange.FirstAddress.AddressFamily != ipNetwork.AddressFamily)
                             || (addresRange.LastAddress.AddressFamily != ipNetwork.AddressFamily))
                 {
                     throw new System.ArgumentException(Properties.OVResources.NetworkScannerTools_InvalidAddressRangeAddressFamily);
                 }
 
-                // Reversed ranges (last before first) are dropped silently.
+                // Reversed ranges (last before first) are dropped silently. A reversed excluded
+                // range therefore excludes nothing.
                 if (IPTools.CompareIPAddresses(addresRange.LastAddress, addresRange.FirstAddress) < 0)
                 {
                     addresRanges.RemoveAt(index);
@@ -81,7 +101,11 @@
                     addresRange.LastAddress = ipNetwork.GetLastAddress();
                 }
             }
-
+        }
+
+        // Changes the list and its range objects so that no two ranges share an address.
+        private static void TrimOverlappingRanges(List<IPAddressRange> addresRanges)
+        {
             // Compares each later range with every earlier one. An earlier range lying inside the
             // later one is removed. A later range lying inside an earlier one is removed.
             // Otherwise the earlier range is trimmed away from the later one's start or end.
@@ -128,8 +152,56 @@
                     }
                 }
             }
-
-            return addresRanges.ToArray();
+        }
+
+        // Returns the ranges without the addresses of excludedRange, in the same order.
+        // Example: [10–20] without [15–15] gives [10–14] and [16–20].
+        private static List<IPAddressRange> ExcludeAddressRange(List<IPAddressRange> addresRanges, IPAddressRange excludedRange)
+        {
+            List<IPAddressRange> remainingRanges = new List<IPAddressRange>();
+
+            foreach (IPAddressRange addresRange in addresRanges)
+            {
+                if ((IPTools.CompareIPAddresses(addresRange.LastAddress, excludedRange.FirstAddress) < 0)
+                            || (IPTools.CompareIPAddresses(addresRange.FirstAddress, excludedRange.LastAddress) > 0))
+                {
+                    remainingRanges.Add(addresRange);
+                    continue;
+                }
+
+                // Each neighbour address below is computed only when it lies inside addresRange, so
+                // the step never leaves the address space. A fully covered range adds no piece.
+                if (IPTools.CompareIPAddresses(addresRange.FirstAddress, excludedRange.FirstAddress) < 0)
+                {
+                    remainingRanges.Add(new IPAddressRange()
+                    {
+                        FirstAddress = addresRange.FirstAddress,
+                        LastAddress = IPTools.AddIPAddressValue(excludedRange.FirstAddress, -1),
+                    });
+                }
+
+                if (IPTools.CompareIPAddresses(addresRange.LastAddress, excludedRange.LastAddress) > 0)
+                {
+                    remainingRanges.Add(new IPAddressRange()
+                    {
+                        FirstAddress = IPTools.AddIPAddressValue(excludedRange.LastAddress, 1),
+                        LastAddress = addresRange.LastAddress,
+                    });
+                }
+            }
+
+            return remainingRanges;
+        }
+
+        // Null input gives an empty list.
+        private static List<IPAddressRange> CopyAddressRanges(IEnumerable<IPAddressRange> addressRanges)
+        {
+            return addressRanges == null ? new List<IPAddressRange>() :
+                addressRanges.Select(_addressRange => new IPAddressRange()
+                {
+                    FirstAddress = _addressRange.FirstAddress,
+                    LastAddress = _addressRange.LastAddress,
+                }).ToList();
         }
 
         public static MACAddressRange[] ParseMACAddressFilter(string macAddressFilter, bool continueOnErrors)
